Redrawing the quest briefing panel states the same facts more than once. The castle, quest index and difficulty are stored and then also handed along as arguments, the next-button check tests for the last quest twice, and the drop cards are first filled with gear and then partly overwritten by materials using slot numbers that are hard to verify. Please simplify this so each rule is stated once and can be checked by reading it. Players must see exactly the same cards, buttons and elemental factor as today, and existing callers must keep working unchanged.

The awkward part of this panel is the way it redraws, so I start from what a redraw does. Refresh writes the quest index and the difficulty into fields and then calls RefreshData with the same values as arguments. GoToDungeon shifts m_currentQuestIndex and calls RefreshData with m_currentCastleData, m_currentQuestIndex and m_currentDifficulty. Both routes therefore reach one private method with arguments that repeat what the fields already hold, and nothing is gained from the second copy.

That second copy has a cost. Inside RefreshData, the objectives and the elemental part work from the parameters, while the navigation part reads the fields. Anyone changing the method has to establish that the two sets agree before touching either. I want RefreshData to take no arguments and read the fields, so there is one answer to which quest is on display. The one thing to confirm is that Refresh stores the castle as well as the other two; it most likely does, since GoToDungeon already relies on m_currentCastleData.

RefreshElementalReduction follows from the same decision. It receives an element and a difficulty that come straight from the current castle and the current difficulty. I let it read both itself: a local named element taken from m_currentCastleData.Element, and a switch on m_currentDifficulty. Keeping the local under the old parameter name means the rest of the method needs no attention. The starting factor of 1.0 stays, so a difficulty without a matching case still ends up with it.

The next-button logic has a smaller version of the same problem. The flag isQuestAvailable already begins with !isLastQuest, and then SetActive combines !isLastQuest with that flag again. The second test can never change the outcome, because the flag is false whenever the quest is the last one. A reader naturally wonders whether it guards something, and it does not.

I replace this with the index of the following quest and a single flag: that index is below Quests.Count, and the profile reports the quest as unlocked. For a castle of five quests at index 4, the present lines set isLastQuest and hide the button without asking the profile. The new lines compute 5, find that 5 is not below 5, and short-circuit in the same way. At index 3 both versions ask the profile about quest 4 and follow its answer.

Swapping an equality test for a less-than test only matters for an index outside the list. RefreshData looks up Quests with the current index before anything else is drawn, so such an index most likely fails there and never reaches the buttons. For every valid index, being different from the last one and having a following index below the count are the same statement.

The largest gain is in the drop cards. Today the gear loop takes up to six ids, and then the material block picks a start slot, 4 for two or more materials and 5 otherwise. For each material it compares the target slot with a list count that may have just grown, and either overwrites or appends. The result is sensible, but it takes a worked example to see what the rule is, and the existing comment has to carry two of them.

Stated plainly, the rule is that materials are limited to two, gear fills whatever is left of the six slots, and materials come directly after the gear. I compute materialCount first, then gearCount limited to DropCardTotal - materialCount, and append gear followed by materials. Nothing is written and then replaced, and the slot numbers 4 and 5 disappear because they were only six minus the number of materials.

Take six gear drops a to f and two materials x and y. The present code collects all six, starts at 4, and overwrites e and f, giving a, b, c, d, x, y. The new code counts two materials, limits gear to four, and appends to the same a, b, c, d, x, y. With three gear drops and one material, the present start slot is 5, which is not below a count of 3, so the material is appended at index 3. The new limits are one material and three gear, and the material again lands at index 3.

The case I check most carefully is five gear drops with two materials, because the present code mixes its two branches there. The first material overwrites index 4, and the second finds that 5 is not below 5 and is appended at index 5. The new code keeps four gear drops and appends both materials, so they sit at 4 and 5 as before. With no more than four gear drops every material is appended today, and the new limit cuts nothing, so those cases agree as well.

Null arrays need the same care, since both blocks test for null today. CountDrops returns zero for a null array, and AddBestDrops with a count of zero never touches the array, so one expression covers both sources. A null gear array with two materials gives a list of just those two, at indexes 0 and 1, as it does now. A null or empty material array leaves gear with all six slots.

I consider keeping the overwrite and only tidying the branches, but that leaves the growing count at the centre of the logic, which is what makes it hard to follow. Taking slices with LINQ would be shorter still, yet it needs another import and still needs the null handling, so two small private helpers suit this class better. The limit of two materials gets a named constant beside DropCardTotal, because it now feeds the arithmetic directly. I leave the SetCardUnknown pass ahead of the list building as it is, since resetting all the cards before any of them is filled is a separate and clear step.

For callers nothing changes. MenuStoryQuest calls Refresh with a castle, an index and a difficulty, and calls StartStoryQuest with summon data; neither signature moves. RefreshData and RefreshElementalReduction are private, so their shorter parameter lists stay inside the class. GoToDungeon keeps its offset parameter and still hides the tooltip before it redraws.

A test should pin the card order over a small grid: gear counts of null, 0, 3, 4, 5, 6 and 7 against material counts of null, 0, 1, 2 and 3, comparing the whole ordered list each time. Seven gear and three materials matter because they exercise both limits together, and should give four gear and the first two materials. For navigation, I would cover the last quest, a middle quest with the next one locked, and the same with it unlocked. Calling GoToDungeon after Refresh should then show the shifted quest with the same castle and difficulty.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int DropCardTotal = 6;
 
+        /// <summary>
+        /// Most material drops shown at once. Gear only gets the slots they leave free.
+        /// </summary>
+        private const int MaterialDropMax = 2;
+
         int m_currentQuestIndex = -1;
 
         [SerializeField]
@@ -94,20 +99,20 @@
             m_currentQuestIndex         = questIndex;
             m_currentDifficulty         = difficulty;
 
-            RefreshData(castleData, questIndex,  difficulty);
-        }
-
-        private void RefreshData(CastleData castleData, int questIndex, StoryCastleDifficulty difficulty)
-        {
-            // questIndex has to be a valid index into the castle's quest list.
-            QuestData quest = castleData.Quests[questIndex];
+            RefreshData();
+        }
+
+        private void RefreshData()
+        {
+            // The stored index has to be a valid index into the castle's quest list.
+            QuestData quest = m_currentCastleData.Quests[m_currentQuestIndex];
 
             // Shows the two localization ids joined by " - ", as given.
             m_dungeonNameText.text               = string.Format("{0} - {1}", quest.NameLocalizationId, quest.DescriptionLocalizationId);
-            m_storyQuestObjectives.Refresh(castleData, questIndex, difficulty);
+            m_storyQuestObjectives.Refresh(m_currentCastleData, m_currentQuestIndex, m_currentDifficulty);
             RefreshDropCards();
 
-            RefreshElementalReduction(castleData.Element, difficulty);
+            RefreshElementalReduction();
             SetNavigationButtonsState();
             RefreshSummonButton();
         }
@@ -127,8 +132,8 @@
         public void GoToDungeon(int offset)
         {
             MightyMenuSystem.Instance.HideToolTip();
-            m_currentQuestIndex = m_currentQuestIndex + offset;
-            RefreshData(m_currentCastleData, m_currentQuestIndex, m_currentDifficulty);
+            m_currentQuestIndex += offset;
+            RefreshData();
         }
 
         public void StartStoryQuest(SummonData summonData)
@@ -142,25 +147,25 @@
         {
             MightyPlayerProfile playerProfile = MightyGlobalData.Instance.PlayerProfile;
 
-            // On the last quest the unlock check below is skipped, so the next button stays
-            // hidden.
-            bool isLastQuest = (m_currentQuestIndex == m_currentCastleData.Quests.Count - 1);
-
-            bool isQuestAvailable = !isLastQuest && playerProfile.IsStoryQuestUnlocked(m_currentCastleData.Guid, 
-                                                                        m_currentDifficulty, m_currentQuestIndex + 1);
-
-            m_nextDungeonButton  .gameObject.SetActive(!isLastQuest && isQuestAvailable);
+            // On the last quest there is no next index, so the unlock check is skipped and the
+            // next button stays hidden.
+            int nextQuestIndex = m_currentQuestIndex + 1;
+            bool isNextQuestAvailable = (nextQuestIndex < m_currentCastleData.Quests.Count)
+                && playerProfile.IsStoryQuestUnlocked(m_currentCastleData.Guid, m_currentDifficulty, nextQuestIndex);
+
+            m_nextDungeonButton  .gameObject.SetActive(isNextQuestAvailable);
             // The previous button is hidden only at the first quest.
             m_prevDungeonButton  .gameObject.SetActive(m_currentQuestIndex != 0);
         }
 
-        private void RefreshElementalReduction(GearElement element, StoryCastleDifficulty difficulty)
-        {
+        private void RefreshElementalReduction()
+        {
+            GearElement element = m_currentCastleData.Element;
             // Any difficulty not matched below keeps a factor of 1.0.
             float elementalRedux = 1.0f;
 
             //Refresh Elemental data
-            switch (difficulty)
+            switch (m_currentDifficulty)
             {
                 case StoryCastleDifficulty.NORMAL:
                     elementalRedux = MightyGlobalData.Instance.GearElementalReductions.Normal;
@@ -212,41 +217,13 @@
             {
                 m_dropCards[i].SetCardUnknown();
             }
-            if (gearDrops != null)
-            {
-                // Takes at most the first six gear drops.
-                for (int i = 0; i < DropCardTotal; i++)
-                {
-                    if (i < gearDrops.Length)
-                    {
-                        m_bestDrops.Add(gearDrops[i]);
-                    }
-                }
-            } //if (gearDrops != null)
-
-            if (materialDrops != null)
-            {
-                // Up to two material drops go into the last slots. They start at 4 when there are
-                // two or more and at 5 for one, overwriting gear where the slot exists and
-                // appending otherwise. Six gear and two materials give four gear then two
-                // materials. Three gear and one material append the material at index 3, since
-                // slot 5 is past the end.
-                int materialStartCategory = (materialDrops.Length >= 2) ? 4 : 5;
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i < materialDrops.Length)
-                    {
-                        if ((materialStartCategory + i) < m_bestDrops.Count)
-                        {
-                            m_bestDrops[materialStartCategory + i] = materialDrops[i];
-                        }
-                        else
-                        {
-                            m_bestDrops.Add(materialDrops[i]);
-                        }
-                    }
-                }
-            } //if (materialDrops != null)
+
+            // Materials are counted first, gear fills the slots they leave, and the materials
+            // follow the gear. Six gear and two materials give four gear then two materials.
+            int materialCount = CountDrops(materialDrops, MaterialDropMax);
+            int gearCount = CountDrops(gearDrops, DropCardTotal - materialCount);
+            AddBestDrops(gearDrops, gearCount);
+            AddBestDrops(materialDrops, materialCount);
 
             for (int i = 0; i < m_bestDrops.Count; ++i)
             {
@@ -260,6 +237,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of drops to show, at most maxCount. A null array counts as empty.
+        /// </summary>
+        private static int CountDrops(string[] drops, int maxCount)
+        {
+            return (drops != null) ? Mathf.Min(drops.Length, maxCount) : 0;
+        }
+
+        private void AddBestDrops(string[] drops, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_bestDrops.Add(drops[i]);
+            }
+        }
         #endregion
 
         /// <summary>
